Let callers start an idle or a flight directly in its variation animation. Today SetIdleState and SetFlyState both restart their counter and then count a single step, so the variation practically never shows at the moment the state is set. If it was already showing, the call switches it off. Game code that wants the pet to greet the player or take off with the livelier motion has no way to ask for it. Make this an optional request on both methods, off by default, so existing calls behave exactly as now. A requested idle variation should still respect the sound setting.

SetFlyState and SetIdleState do the same thing for two different animator parameters. Each sets its counter to zero, draws a new limit, and makes one call to StartRandomFly or StartRandomIdle. That helper reads the parameter, and if it rounds to 0 it adds one to the counter and compares the counter with the limit. Otherwise the helper switches the parameter back to 0.

The counter has just been cleared, so that single call can only bring it to 1. The variation starts then only if the limit is 1 or less, and the worked example in StartRandomIdle uses a limit of 7, so the real limits are probably well above that. In effect, setting a state never begins with the variation. The caller can only wait for later calls to fill the counter, and for flight each new SetFlyState call empties it again.

The helpers already hint at the missing piece. Both take a boolean, forceRandomFly or forceRandomIdle, and the two public methods pass true for it. Yet the branch that follows depends only on the parameter and the counter. The argument promises a forced variation and has no effect. I want to give it that meaning, and let the caller decide when it applies.

I can't simply start honouring the value that is passed now. With true hard-wired in both public methods, every existing SetIdleState(true) and SetFlyState() call in GamePet would suddenly begin in the variation, which changes how the pet looks everywhere. So the public methods each gain an optional argument, bForceVariation, defaulting to false, and hand it to the helper. The default then takes exactly the counting path that runs today.

Take idle with the parameter at 0 and a drawn limit of 7. Today SetIdleState(true) moves the counter from 0 to 1, 1 is below 7, and the parameter stays at 0. Afterwards the same call does the same. SetIdleState(true, true, true) instead goes straight to RandomIdle, and the parameter becomes 1 at once. The next unforced call finds 1 and returns it to 0, which is the ordinary way a variation ends.

The second example starts with the parameter at 1. Today SetFlyState() finds a nonzero flag and sets FlyThresholds to 0, so asking for flight while the variation shows turns it off. That stays the result without the new argument. With SetFlyState(true) the parameter has to end at 1, because the caller explicitly asked for the variation. For that reason the forced branch sits before the parameter is read: if I placed it inside the zero case, a forced call would alternate between on and off depending on what happened before.

I considered making callers use GuideSetFlyState for the flight half, since it exists and is already used by GamePet. It serves guide flights, though, and it leaves idle without an equivalent. Shrinking the random limits would be worse, because it would make variations more frequent for everyone instead of on request. Going through RandomFly and RandomIdle keeps one path for starting a variation, so a forced start also begins a new count. The limit gets drawn twice in that case, which is harmless.

Sound needs a little care. SetIdleState stores bPlaySound before it calls the helper, so a forced idle variation sees the caller's current choice and not the previous one. Passing false for sound and true for the variation gives the motion silently. Since the existing sound argument comes second, I put the new one last, so that positional calls keep their meaning. I leave bRandom alone; it is stored as before and doesn't decide whether a forced variation plays.

How long the forced motion lasts differs between the two. For idle, later unforced calls return the parameter to 0. For flight, the variation lasts until an unforced SetFlyState call, so the documentation on that method should say so. Both arguments are meant for one-off calls: forcing idle every frame would keep restarting the count and could repeat the sound. Source calls compile unchanged, but if anything invokes these methods by name through a string, that still has to be checked, since the signatures gain a parameter.

A test should fix four things for each parameter. An unforced call from 0 leaves it at 0, an unforced call from 1 brings it to 0, and a forced call ends at 1 from either start. For idle, it should also confirm that an unforced call after a forced one returns to 0, and that a forced call with sound disabled plays nothing. The descriptive comments at the top and in StartRandomIdle talk about every call counting or resetting, so they need to be narrowed to unforced calls.

@@ -1,10 +1,11 @@
 /*
  * Wraps a pet's Animator. It attaches two timed events to the Attack clip that spawn the attack
  * and charge effects, triggers attacks, and toggles idle and fly variations through float
- * parameters. The variations use counters: each StartRandomIdle or StartRandomFly call made with
- * the parameter at 0 adds one. When the count reaches a randomly drawn limit, the parameter is set
- * to 1, and the next call sets it back to 0. Idle variations can also play one of this pet's three
- * idle sounds on some menu pages.
+ * parameters. The variations use counters: each unforced StartRandomIdle or StartRandomFly call
+ * made with the parameter at 0 adds one. When the count reaches a randomly drawn limit, the
+ * parameter is set to 1, and the next unforced call sets it back to 0. A forced call, which callers
+ * request through SetIdleState or SetFlyState, skips the counting and sets the parameter to 1 at
+ * once. Idle variations can also play one of this pet's three idle sounds on some menu pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,14 +89,18 @@
     }
 
     /// <summary>
-    /// Restarts the fly counter with a fresh limit, then makes one StartRandomFly call, which
-    /// counts or resets depending on the current parameter.
-    /// </summary>
-    public void SetFlyState()
+    /// Restarts the fly counter with a fresh limit, then makes one StartRandomFly call. Unforced,
+    /// that call counts or resets depending on the current parameter.
+    /// </summary>
+    /// <param name="bForceVariation">
+    /// True starts the flight in the variation, whatever the current parameter is. It then lasts
+    /// until the next unforced call.
+    /// </param>
+    public void SetFlyState(bool bForceVariation = false)
     {
         m_iAddiveRandomFlyCount = 0;
         m_iRandomCount2ChangeFly = Random.Range(Mathf.RoundToInt(m_vctRandomCount2ChangeFly[0]), Mathf.RoundToInt(m_vctRandomCount2ChangeFly[1]));
-        StartRandomFly(true);
+        StartRandomFly(bForceVariation);
     }
 
     public void GuideSetFlyState()
@@ -105,14 +110,24 @@
         m_kAnimator.SetFloat(PET_ANIMATOR_PARAMETER.FlyThresholds.ToString(), 1f);
     }
 
-    public void SetIdleState(bool bRandom, bool bPlaySound = true)
+    /// <summary>
+    /// Restarts the idle counter with a fresh limit, then makes one StartRandomIdle call. Unforced,
+    /// that call counts or resets depending on the current parameter.
+    /// </summary>
+    /// <param name="bRandom">Stored in m_bRandomIdleAni.</param>
+    /// <param name="bPlaySound">Whether idle variations, forced ones included, may play a sound.</param>
+    /// <param name="bForceVariation">
+    /// True starts the idle in the variation, whatever the current parameter is. The next unforced
+    /// StartRandomIdle call ends it.
+    /// </param>
+    public void SetIdleState(bool bRandom, bool bPlaySound = true, bool bForceVariation = false)
     {
         m_bRandomIdleAni = bRandom;
         m_bPlaySound = bPlaySound;
         m_iAddiveRandomCount = 0;
         m_iRandomCount2ChangeIdle = Random.Range(Mathf.RoundToInt(m_vctRandomCount2ChangeIdle[0]), Mathf.RoundToInt(m_vctRandomCount2ChangeIdle[1]));
         
-        StartRandomIdle(true);
+        StartRandomIdle(bForceVariation);
     }
 
     public void StartFire()
@@ -120,8 +135,19 @@
         m_kAnimator.SetTrigger(PET_ANIMATOR_PARAMETER.Attack.ToString());
     }
 
+    /// <summary>
+    /// Advances the fly counter or ends a running variation. With forceRandomFly the variation
+    /// starts at once instead.
+    /// </summary>
     void StartRandomFly(bool forceRandomFly = false)
     {
+        // Checked before the parameter is read, so a forced call never ends a running variation.
+        if (forceRandomFly)
+        {
+            RandomFly();
+            return;
+        }
+
         int iStateFlag = Mathf.RoundToInt(m_kAnimator.GetFloat(PET_ANIMATOR_PARAMETER.FlyThresholds.ToString()));
         if (iStateFlag == 0)
         {
@@ -137,11 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// Advances the idle counter or ends a running variation. With forceRandomIdle the variation
+    /// starts at once instead.
+    /// </summary>
     void StartRandomIdle(bool forceRandomIdle = false)
     {
-        // Example with limit 7: six calls with the parameter at 0 only count. The seventh calls
-        // RandomIdle, which sets the parameter to 1 and draws a new limit, and the next call sets
-        // it back to 0.
+        // Checked before the parameter is read, so a forced call never ends a running variation.
+        if (forceRandomIdle)
+        {
+            RandomIdle();
+            return;
+        }
+
+        // Example with limit 7: six unforced calls with the parameter at 0 only count. The seventh
+        // calls RandomIdle, which sets the parameter to 1 and draws a new limit, and the next
+        // unforced call sets it back to 0.
         int iStateFlag = Mathf.RoundToInt(m_kAnimator.GetFloat(PET_ANIMATOR_PARAMETER.IdleThresholds.ToString()));
         if (iStateFlag == 0)
         {
